The promotion popup is meant to sit in the bottom-right corner of the main window, but its position comes from the window's size alone. When the main window is not at the top-left of the screen, the popup lands elsewhere, and it stays behind when the window is moved or resized. A later result stacks a second popup on the first.

Make the popup belong to the main window: keep it in that corner, on top of the window and inside the screen's working area. It should minimise and close with the window, wait while the window is minimised, and never exist twice.

The completion handler for the promotion worker builds a `Frm_宣传`, copies the title, address and date into it, and then computes a point from `this.Height`, `this.Width` and the popup's own size, with gaps of 41 and 10 pixels. That point goes into `Location`, and the popup is shown with a plain `Show()`. Nothing keeps a reference to the popup after that.

The cause of the misplacement is a mix of coordinate systems. The width and height describe how big the main window is, whereas the `Location` of a top-level form is measured on the desktop. The two agree only when the main window's top-left corner is at 0,0. `this.Left` and `this.Top` never enter the sum, so any other window position produces a wrong point.

Take a main window of 1000 by 700 at 300,200 and a popup of 320 by 180. The present lines give x = 1000 - 320 - 10 = 670 and y = 700 - 180 - 41 = 479. The window's right edge is at 1300 and its bottom edge is at 900, so the popup ends at 990 and 659, well away from the corner. With the window's position included, the point is 970,679, which leaves exactly the 10 and 41 pixel gaps that the numbers are meant to leave.

Now put the same window at 1200,500 on a single display whose working area is 1920 by 1040 and starts at 0,0. The present lines still give 670,479. Adding the position alone gives 1870,979, which is mostly off the display. So I also limit the point to the working area of the display that holds the main window: x is capped at 1920 - 320 = 1600 and y at 1040 - 180 = 860. I apply the left and top limits last, so a popup larger than the working area still shows its upper-left part.

Correcting the sum once is not enough, because the main window can be moved or resized while the popup is open. I want one routine that places the popup and have it run again on the main window's `LocationChanged` and `SizeChanged`. I attach those events when a popup arrives and detach them when it is disposed. Overriding `OnLocationChanged` and `OnSizeChanged` would also work, but this is a partial class and another part may probably define those overrides already. Event subscriptions avoid that collision and cost nothing while no popup exists.

Showing the popup with the main window as its owner gives the rest of the "belongs to" behaviour from Windows itself: an owned window stays above its owner, is hidden when the owner is minimised and returns with it. The visible difference is that clicking the main window no longer covers the popup, which is what the task asks for. I also set `StartPosition` to `Manual`, because a form with the default start position ignores `Location` on first show. `Frm_宣传` may already set this, in which case the assignment changes nothing.

The minimised state needs care. A minimised window reports bounds far outside the desktop and a tiny size, so following it would throw the popup into a meaningless place. The placing routine therefore returns early while the window is minimised. If the fetch finishes in that state, the popup is created but not shown, and the size or location event raised on restore places and shows it.

That waiting state is why the popup is still built in the completion handler and not later. The title, address and date live in shared fields that the worker writes, and `dt_宣传日期` is even passed to the fetch by reference. If I waited with only a flag and read the fields on restore, a second fetch running at that moment could mix an old title with a new address. By filling the form straight away, the waiting popup carries its own values and the fields are read only where they are read today.

I keep a separate boolean for "not shown yet" in preference to testing `Visible`. `Visible` can also be false because the popup has hidden itself after the user dismissed it, and then the next move of the main window would bring it back. The boolean is cleared just before the single call to `Show`, which also covers size or location events that arrive during that call.

For a second result, I dispose the earlier popup and attach the new one. Refreshing the existing form's fields looks cheaper, but `Frm_宣传` probably reads them once while loading, so new values might never reach the screen. I choose `Dispose` over `Close` since closing can be cancelled by the form, which would leave two popups again. An empty title or address still returns early as now, so an unusable result leaves the present popup alone. A failed fetch is not treated specially: if usable texts from an earlier fetch still stand in the fields, the popup is replaced by an equal one.

All clean-up hangs on the popup's `Disposed` event. It fires when the user closes the popup, when a newer one replaces it, and when a popup that was never shown is thrown away, where `FormClosed` would not be raised. The handler first unsubscribes from its sender, because disposing a form twice raises the event twice, and a late second event from an old popup must not detach its successor.

The main window's own end has two sides. A popup that has been shown is owned and goes with its owner, but one still waiting for a restore has no owner yet, so `Dispose` discards it explicitly before the components go. In the other direction, a fetch can finish after the main window is disposed. Today that still opens a popup; showing with a disposed owner would throw, so the completion handler returns at once in that case.

Some behaviour is worth stating. If the user drags the popup, the next move or resize of the main window puts it back in the corner, which fits a popup that belongs there. With the window at 0,0 and the popup within the working area, the point is the same as today. A maximised window can start a few pixels outside the screen, so the popup then moves by the same few pixels. All of this runs in the completion handler and window events, so it relies on the worker being started from the UI thread, as creating a form there already does.

Tests should pin down the position first: the two examples above, the 0,0 case, and a popup larger than the working area. After that I would check by hand that the popup follows a move and a resize, that a result arriving while minimised appears only on restore, that a second result leaves one popup, that closing the popup and then moving the window does not bring it back, and that closing the main window while a popup is waiting leaves nothing behind.

@@ -3,8 +3,9 @@
  * through btnTmp_Click. The four-button handlers reuse this by passing their own Tag, and they
  * swap the button image on hover. Two background workers fetch data off the UI thread into the
  * shared fields str_标题, str_网址, dt_宣传日期 and _RentInfo, which their completion handlers then read.
- * One completion handler shows Frm_宣传 near the bottom-right corner, and the other adds a renewal
- * notice to the status label.
+ * One completion handler hands a filled Frm_宣传 to the popup code, which keeps a single popup in the
+ * bottom-right corner of this window while it moves, resizes or is minimised. The other adds a
+ * renewal notice to the status label.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,27 @@
 
         #endregion
         #region 私有方法
+        // Gaps between the popup and the right and bottom edges of this window.
+        private const int int_宣传右边距 = 10;
+        private const int int_宣传下边距 = 41;
+
+        /// <summary>
+        /// 计算宣传窗口的屏幕坐标：主窗口右下角，且不超出工作区
+        /// </summary>
+        /// <param name="size宣传">宣传窗口的大小</param>
+        private Point get宣传位置(Size size宣传)
+        {
+            int x = this.Left + this.Width - size宣传.Width - int_宣传右边距;
+            int y = this.Top + this.Height - size宣传.Height - int_宣传下边距;
+
+            // The left and top limits are applied last, so an oversized popup keeps its
+            // upper-left part on the screen.
+            Rectangle rect工作区 = Screen.FromControl(this).WorkingArea;
+            x = Math.Max(rect工作区.Left, Math.Min(x, rect工作区.Right - size宣传.Width));
+            y = Math.Max(rect工作区.Top, Math.Min(y, rect工作区.Bottom - size宣传.Height));
+            return new Point(x, y);
+        }
+
         //四个按钮
         private void btn_四个按钮_Click(object sender, EventArgs e)
         {
@@ -86,6 +108,13 @@
         }
 
         #endregion
+
+        #region 宣传窗口
+        // The one popup that belongs to this window, shown or still waiting; null when there is none.
+        private Frm_宣传 frm_当前宣传 = null;
+        // True until the popup has been shown. Visible is no substitute, because a popup that hid
+        // itself must not come back when this window moves.
+        private bool b_宣传待显示 = false;
 
         private void backgroundWorker_宣传_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -98,19 +127,75 @@
         }
         private void backgroundWorker_宣传_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The fetch can outlast this window, and a disposed window cannot own a popup.
+            if (this.IsDisposed)
+                return;
             if (str_标题 == null || str_标题 == "")
                 return;
             if (str_网址 == null || str_网址 == "")
                 return;
+            // Filled right away, so a popup that has to wait never reads the shared fields later,
+            // when another fetch may be writing them.
             Frm_宣传 frm宣传 = new Frm_宣传();
             frm宣传.str_标题 = str_标题;
             frm宣传.str_网址 = str_网址;
             frm宣传.dt = dt_宣传日期;
-            int y = this.Height - frm宣传.Height - 41;
-            int x = this.Width - frm宣传.Width - 10;
-            frm宣传.Location = new Point(x, y);
-            frm宣传.Show();
-        }
+            挂接宣传窗口(frm宣传);
+        }
+
+        // Makes the given popup the current one, in place of any earlier popup.
+        private void 挂接宣传窗口(Frm_宣传 frm宣传)
+        {
+            撤下宣传窗口();
+
+            // Without Manual the first Show may ignore Location.
+            frm宣传.StartPosition = FormStartPosition.Manual;
+            frm宣传.Disposed += new EventHandler(frm_当前宣传_Disposed);
+            frm_当前宣传 = frm宣传;
+            b_宣传待显示 = true;
+            this.LocationChanged += new EventHandler(MainForm_宣传跟随);
+            this.SizeChanged += new EventHandler(MainForm_宣传跟随);
+
+            刷新宣传窗口();
+        }
+
+        // Dispose is used because Close can be cancelled; the Disposed handler does the clean-up.
+        private void 撤下宣传窗口()
+        {
+            if (frm_当前宣传 != null)
+                frm_当前宣传.Dispose();
+        }
+
+        private void 刷新宣传窗口()
+        {
+            // A minimised window has no usable bounds. Restoring it raises the events again.
+            if (frm_当前宣传 == null || this.WindowState == FormWindowState.Minimized)
+                return;
+
+            frm_当前宣传.Location = get宣传位置(frm_当前宣传.Size);
+            if (b_宣传待显示)
+            {
+                b_宣传待显示 = false;
+                // As an owned window it stays above this one and is minimised with it.
+                frm_当前宣传.Show(this);
+            }
+        }
+
+        private void MainForm_宣传跟随(object sender, EventArgs e)
+        {
+            刷新宣传窗口();
+        }
+
+        private void frm_当前宣传_Disposed(object sender, EventArgs e)
+        {
+            // Disposed can be raised twice; a late one must not detach a newer popup.
+            ((Frm_宣传)sender).Disposed -= new EventHandler(frm_当前宣传_Disposed);
+            this.LocationChanged -= new EventHandler(MainForm_宣传跟随);
+            this.SizeChanged -= new EventHandler(MainForm_宣传跟随);
+            frm_当前宣传 = null;
+            b_宣传待显示 = false;
+        }
+        #endregion
 
         #region 云服务
         private void backgroundWorker_云服务_DoWork(object sender, DoWorkEventArgs e)
@@ -141,6 +226,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A popup still waiting to be shown has no owner yet, so it is discarded here.
+            if (disposing)
+                撤下宣传窗口();
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
